Received version 1 messages whose structured data has an escaped `\]` inside a parameter value are cut at that bracket, so listeners get a broken element and the value's tail as message text. A `]` preceded by a backslash should never end an element.

In version 1 messages, a `]` inside a parameter value is written as `\]`. The present code ignores the backslash in two places. `OnDataReceived` ends the structured data at the first `] ` it finds, and `ParseReceivedStructData` splits `receivedStructData` on every `]`. `TcpTransport` also passes its framed messages to `OnDataReceived`, so both transports are affected.

Take `[a x="1\] 2"] hi` as the last field. Today `end` is 8, so `receivedStructData` becomes `[a x="1\]` and the message becomes `2"] hi`, although nothing marks the packet as malformed. With the escape respected, `end` is 12, the structured data is `[a x="1\] 2"]` and the message is `hi`. Without the space, `[a x="1\]2"]` has the right outer bounds today, but the split produces two elements, parsed from `a x="1\` and from a lone quote. It should produce one element, parsed from `a x="1\]2"`.

For the outer boundary, I keep the `IndexOf` search and repeat it while the character before the match is a backslash. For the elements, I keep the split and join a piece that ends in a backslash to the next one, putting the `]` back. Looking at one preceding character is enough for well-formed data, because a parameter list closes with a quote before its `]`. A full quote-aware scanner would also change how unescaped brackets inside quotes are treated, and I want to leave that alone. I pass the escape through to `Parse` untouched; whether `Parse` turns `\]` into `]` still has to be checked.

The search loop needs `end > 0` so that it never reads before the string, and the join must stop at the last piece. One malformed form changes: `[a p=C:\] msg` is accepted today, but it will have no closing bracket and will be reported as non-conforming. Tests should pin both examples, an escaped bracket with no message after the data, several elements in a row, and unescaped input such as `[a x="1"][b] hi`, which must give the same result as before.

@@ -607,14 +607,22 @@
 			// Splits on ']' and drops the first character of each piece, which is the '['. For
 			// example, [a x="1"][b] gives a x="1" and b, and the empty tail is skipped. The result
 			// of Parse is not checked, so a malformed element is still added with whatever it
-			// parsed.
+			// parsed. A piece ending in a backslash was cut at an escaped ']', so it is first
+			// joined to the next piece with that ']' put back.
 			string[] elements = receivedStructData.Split( new char [] {']'} );
 			for (int i = 0; i < elements.Length; i++)
 			{
-				if (elements[i].Length > 1)
+				string element = elements[i];
+				while (element.EndsWith("\\", StringComparison.Ordinal) && i + 1 < elements.Length)
+				{
+					i++;
+					element += "]" + elements[i];
+				}
+
+				if (element.Length > 1)
 				{
 					StructuredDataElement newItem = new StructuredDataElement();
-					newItem.Parse(elements[i].Substring(1));
+					newItem.Parse(element.Substring(1));
 					receivedSdElements.Add( newItem );
 				}
 			}
@@ -716,10 +724,13 @@
 						}
 					}
 					else {
-						// Otherwise the structured data runs up to and including the first "] ",
-						// and the message follows it. When there is no "] ", the whole rest must
-						// end in ']' to count as structured data with no message.
+						// Otherwise the structured data runs up to and including the first "] " not
+						// escaped by a backslash, and the message follows it. When there is none,
+						// the whole rest must end in ']' to count as structured data with no message.
 						int end = parts[6].IndexOf("] ", StringComparison.Ordinal);
+						while (end > 0 && parts[6][end - 1] == '\\') {
+							end = parts[6].IndexOf("] ", end + 1, StringComparison.Ordinal);
+						}
 
 						if (end <= 0) {
 							if (parts[6].EndsWith("]", StringComparison.Ordinal)) {
